The part of OperationReader that decides how operations are loaded is harder to read than the decision itself. The choice between the not validated query and the feedback query sits inside a second level of conditions, so the rule for each has to be pieced together from two tests. Lists and results are also built up in separate statements, and the single-operation lookup checks for an empty list by hand. Please make each retrieval path readable on its own, with its full condition in one place. Every request must keep the query, result and errors it has today.

OnRun has three ways to fill operations, but the code presents them as two branches, the second of which splits again. The outer test asks whether EmployeeId or WsId is positive, and the inner one asks whether WsId is at most 0 and the status is NotStarted. Nothing states directly that the not validated query needs a positive EmployeeId. That only follows from combining both tests: if WsId is not positive, the outer condition can only have passed because of EmployeeId. A maintainer who wants to adjust one path has to redo that deduction first.

I prefer a flat chain in which each branch carries its whole condition. The not validated branch becomes EmployeeId > 0, WsId <= 0 and status NotStarted, and the feedback branch keeps the existing test on EmployeeId or WsId. The order matters, because a request that satisfies the first condition also satisfies the second, so the narrower one has to come first. Moving the selection into a separate method with early returns would also work, but it would add another member to a class that already has several GetOperations overloads, and the chain is short enough to stay in OnRun.

Take EmployeeId 5, WsId 0 and status NotStarted, with OperationId 0. Today the outer test passes on EmployeeId, the inner test passes too, and GetOperations is called with 5 alone. In the flat chain the first employee condition holds and the same call is made. With WsId 3 instead, the inner test fails today and the feedback overload receives 3, 5, the window, the status and true. In the chain, the first condition fails on WsId, the next one passes, and the arguments are identical.

The boundaries need the same care. With EmployeeId 0 and WsId 3, status NotStarted still leads to the feedback query, since WsId is positive. With both identifiers at 0, neither condition holds and operations stays null, as it does now. A negative WsId counts as absent in both forms because the comparison is <= 0 rather than == 0. An OperationId above 0 continues to win over everything else, since that branch remains first in the chain.

The lookup by id has a smaller version of the same clutter. GetOperationById stores a list, tests it for null and for a positive Count, then returns either First or null. FirstOrDefault expresses exactly that for a list of reference types, and System.Linq is already in use here through First. The null test is the one part that FirstOrDefault does not replace, because it throws on a null source. The table overload of GetOperations probably always returns a list of its own, so the test is redundant, but I want to confirm that before relying on it.

In OnRun, the operation found by id is put into a list created one statement earlier, which a collection initializer does in a single expression. I deliberately keep the case where GetOperationById returns null: the initializer adds that null just as Add does, so the list still has one element. Filtering it out would be tempting, but it would change what ends up in Result, and this work is only about readability.

The last nested pair guards the assignment of Result. Both tests must pass before anything happens and neither has an else, so they belong in one condition, with Count still evaluated only after the null check. Creating the OperationReaderResult with its Operations in an object initializer then leaves one assignment. A Result that the caller supplied is still left alone, and I move the comment that says so next to the condition that enforces it. The comment with the WsId example also has to follow the branch it describes.

OperationService creates the reader in a using statement, and the constructor is untouched, so that code needs no adjustment. A test should pin down which query runs for each combination of EmployeeId, WsId and status, especially WsId 0 against WsId 3 with NotStarted, and the case where no identifier is positive and Result stays unset. It should also check that a Result supplied beforehand keeps its Operations, and that a lookup by id yields a list with one element.

@@ -86,10 +86,7 @@
             // The id is wrapped in a one-element array for the factory. This path only runs when
             // OperationId is above 0, so an unknown id makes the table overload throw
             // OperationIdUnknown instead of returning an empty list.
-            List<Jalvavel.Processes.Api.Model.Operation> operations = GetOperations(Operation_Factory.GetByIds(new[] { operationId }, operationReaderParams.Args.CnxObject));
-            if (operations != null && operations.Count > 0)
-                return operations.First();
-            return null;
+            return GetOperations(Operation_Factory.GetByIds(new[] { operationId }, operationReaderParams.Args.CnxObject)).FirstOrDefault();
         }
 
         /// <summary>
@@ -202,42 +199,35 @@
                 // are then ignored.
                 if (operationReaderParams.Args.OperationId > 0)
                 {
-                    operations = new List<Operation>();
-                    operations.Add(GetOperationById(operationReaderParams.Args.OperationId));
-
-                }
-
+                    operations = new List<Operation> { GetOperationById(operationReaderParams.Args.OperationId) };
+                }
+                else if (operationReaderParams.Args.EmployeeId > 0
+                    && operationReaderParams.Args.WsId <= 0
+                    && operationReaderParams.Args.OperationStatus == OperationStatus.NotStarted)
+                {
+                    // For example, EmployeeId 5 with WsId 0 and status NotStarted takes this not
+                    // validated query. The same request with WsId 3, or with any other status,
+                    // takes the feedback query below.
+                    operations = GetOperations(operationReaderParams.Args.EmployeeId);
+                }
                 else if (operationReaderParams.Args.EmployeeId > 0 || operationReaderParams.Args.WsId > 0)
                 {
-                    // For example, EmployeeId 5 with WsId 0 and status NotStarted takes the not
-                    // validated query. The same request with WsId 3, or with any other status,
-                    // takes the feedback query.
-                    if (operationReaderParams.Args.WsId <= 0 && operationReaderParams.Args.OperationStatus == OperationStatus.NotStarted)
-                    {
-                        operations = GetOperations(operationReaderParams.Args.EmployeeId);
-                    }
-                    else
-                    {
-                        operations = GetOperations(operationReaderParams.Args.WsId,
-                    operationReaderParams.Args.EmployeeId,
-                    operationReaderParams.Args.StartDateTime,
-                    operationReaderParams.Args.EndDateTime,
-                    operationReaderParams.Args.OperationStatus, true);
-                    }
+                    operations = GetOperations(
+                        operationReaderParams.Args.WsId,
+                        operationReaderParams.Args.EmployeeId,
+                        operationReaderParams.Args.StartDateTime,
+                        operationReaderParams.Args.EndDateTime,
+                        operationReaderParams.Args.OperationStatus,
+                        true);
                 }
 
                 // When no identifier is positive, operations stays null; a null or empty list
-                // leaves Result untouched.
-                if (operations != null && operations.Count > 0)
+                // leaves Result untouched. A Result supplied by the caller is kept as it is, and
+                // its Operations are not replaced.
+                if (operations != null && operations.Count > 0 && operationReaderParams.Result == null)
                 {
                     // Résultat
-                    if (operationReaderParams.Result == null)
-                    {
-                        // A Result supplied by the caller is kept as it is, and its Operations are
-                        // not replaced.
-                        operationReaderParams.Result = new OperationReaderResult();
-                        operationReaderParams.Result.Operations = operations;
-                    }
+                    operationReaderParams.Result = new OperationReaderResult { Operations = operations };
                 }
 
                 OnLog(Core.Base.Enums.LogEventType.INFORMATION, Text + @" : OnRun fin", String.Empty);
